Setting Status on an import task changes the stored value but announces nothing, so a bound view keeps the old text until the next progress report, and after the last report it may never catch up. The same goes for Progress and Description when set from outside. A changed value should be announced at once, while each progress report still causes a single refresh.

The setters of Description, Progress and Status only store the value in a field. The one place here that tells listeners anything is ProgressInfoOnProgressChanged, which ends with NotificationManager.OnPropertyChanged(""), the empty name meaning that every property should be read again. A new Status therefore reaches a binding only by riding along with a later progress report. The comment says Status is set by the queue, and its most important values probably arrive when an import has finished and no further report is due, which is exactly when nothing carries them.

Suppose Status holds "Running", the last progress report has been handled, and the queue then sets "Done". With the present setter the field becomes "Done", no notification is raised, and a bound cell still shows "Running". With the new setter the value differs from the field, so it is stored and OnPropertyChanged("Status") is raised immediately. Setting "Done" a second time returns early and raises nothing, since there is nothing new to read. Description and Progress have the same gap and get the same treatment; leaving them silent would make three neighbouring properties behave in different ways for no reason.

Once the setters announce themselves, the progress handler cannot keep going through them unchanged. A report with Value 40 and a new message currently gives one notification, the one with the empty name. Through the new setters it would give three: one for Progress while Description still holds the old message, one for Description, and then the full refresh. I therefore let the handler write _progress and _description directly and keep the closing call as it is. The report still yields exactly one notification, raised after both values are in place, and it is raised even when neither value has changed, as today.

The other option would be to have the queue ask for a refresh after each assignment. That puts the duty on every caller and is easy to forget, whereas the object that holds the value knows when it changes. I pass the property names as plain strings to the same method the handler already uses, so no new notification route appears. Setters may now raise events on whatever thread the caller is on; the handler probably already does so from the import's own thread, but it is worth checking that listeners accept this. It also has to be checked whether the queue refreshes the view by itself, in which case one extra, harmless notification results.

A test should set Status to a new value and expect one notification named "Status", then set the same value again and expect none, and repeat this for Description and Progress. A further test should raise one progress report and expect a single notification with the empty name, with both Progress and Description already updated when it arrives. The comment above Progress should mention the new behaviour too.

@@ -44,23 +44,42 @@
         public string Description
         {   
             get {  return _description; }
-   set { _description = value; }
+   set
+   {
+            if (_description == value)
+                return;
+            _description = value;
+            NotificationManager.OnPropertyChanged("Description");
+   }
    }
 
         /// <summary>
         /// Progress and Description follow the progress info of the running import; Status is
-        /// set by the queue.
+        /// set by the queue. Setting any of the three to a new value announces that property
+        /// at once.
         /// </summary>
         public double Progress
         {   
             get {  return _progress; }
-   set { _progress = value; }
+   set
+   {
+            if (_progress == value)
+                return;
+            _progress = value;
+            NotificationManager.OnPropertyChanged("Progress");
+   }
    }
 
         public string Status
         {   
             get {  return _status; }
-   set { _status = value; }
+   set
+   {
+            if (_status == value)
+                return;
+            _status = value;
+            NotificationManager.OnPropertyChanged("Status");
+   }
    }
 
         private double _progress;
@@ -71,8 +90,9 @@
         private readonly Task<Guid> _importTask;
         private void ProgressInfoOnProgressChanged(object sender, ProgressChangedEventArgs progressChngedEventArgs)
         {
-            Progress = progressChngedEventArgs.Value;
-            Description = _progressInfo.GetMessage();
+            // Written to the fields, so that the full refresh below stays the only notification.
+            _progress = progressChngedEventArgs.Value;
+            _description = _progressInfo.GetMessage();
             NotificationManager.OnPropertyChanged("");
         }
     }
